A slot can open the challenge popup under the wrong mode. Pressing next or previous switches the window to the new mode at once, but the panel then takes half a second to slide, and during that time the slots of the page that is leaving can still be tapped. Such a tap opens the popup for the right stage number under the neighbouring mode. The popup should always show the mode of the page the tapped slot belongs to, whether the panel is resting or moving.

The window shows the three challenge modes as pages of one sliding panel. Every page holds its own list of slots in `stageSlotDictionary`, keyed by screen ID 1 to 3. `SetStageSlot` binds slot j of a page to stage ID j+1 and to that page's type, which comes from `ConvertKeyToChallengeType(screenID)`. Each slot also gets `new EventHandlerParam_Int(ShowChallengePopupWindow)` as its click handler. That handler receives only the stage ID. It fills the popup with `challengePopupWindow.SetData(stageID, currentChallengeType, OnGameState)`.

So the slot knows its own type, yet the popup ignores it and uses `currentChallengeType` instead. That field is the paging cursor. `OnBtnClick_Prev` and `OnBtnClick_Next` step it by one as their first statement. They disable the two paging buttons, then start a 0.5 second `DOLocalMoveX` of one screen width. The buttons come back only in the tween's `OnComplete` through `SetButtonState`. Nothing disables the slots. Through the whole slide, the page that is leaving stays partly on screen and its slots stay tappable. By then the cursor already names the page that is arriving.

For example, start on page A and press next. `currentChallengeType` becomes B at once. During the slide the user taps the third slot of page A, which was bound with `SetData(3, GDE_ChallengeType.A, ...)`. The handler calls the popup with `SetData(3, GDE_ChallengeType.B, OnGameState)`. The popup describes stage 3 of mode B while the user tapped stage 3 of mode A, and starting the stage from there would probably launch the wrong mode. Pressing previous from C behaves the same way: a tap on a C slot mid-slide opens it as B. When the panel is at rest the two values agree, because the only visible page is the one the cursor names. That is why the problem shows only during the slide.

The cause is that the popup takes its type from shared window state instead of from the thing that was clicked. I want the click to carry the type of the page it came from. Each page already computes that type in `SetStageSlot`, so the handler for a page can close over it. `ShowChallengePopupWindow` then takes the type as a second argument and passes it to the popup in place of `currentChallengeType`. The callback signature the slots expect, `EventHandlerParam_Int`, only passes an int. So I wrap the call in an anonymous `delegate(int stageID)` that forwards the captured type. That keeps `UIComponent_ChallengeSlot` and its `SetData` signature unchanged.

I build that wrapper in a small helper that takes the page's type and returns the `EventHandlerParam_Int`. The capture is then plainly a parameter of that helper, and there is no loop variable a reader has to worry about. In `SetStageSlot` I move the `ConvertKeyToChallengeType` call out of the inner slot loop, because the value depends only on `screenID`. I create one handler per page before that loop, and every slot on the page shares it. The slot's own `SetData` still receives the same stage ID and the same type it got before. The only difference is the handler it gets.

The code suggests two other approaches, and I rejected both. One is to block slot clicks while the panel moves, for example with a flag set in Prev/Next and cleared in `OnComplete`. That hides the symptom, but the popup would still read a paging cursor that has nothing to do with which slot was touched. It would also throw away a tap that the user clearly meant. The other is to move `currentChallengeType` only in the tween's completion. That would break `SetButtonState`, which runs in that completion and has to see the new page. It would also still leave the popup depending on when the tap happens rather than on which slot was tapped.

`currentChallengeType` keeps its role as the paging cursor. Prev/Next still step it, `SetButtonState` still compares it with the screen ID, and `Awake` still starts it on A. None of those lines change. The popup simply stops reading it. `EscapeWindow`, the clear texts and the back button are untouched.

There are a few edge cases. Handlers are rebuilt on every `SetWindowData` call, because `SetupComponent` calls `SetStageSlot` each time. Each call replaces the handler of every slot with a fresh one for the same page and type, so nothing stale carries over from an earlier showing. `OnGameState` is still read inside `ShowChallengePopupWindow` when the click happens, not when the handler is built, so a later `SetWindowData` with a new callback is still honoured. A screen ID beyond 3 would map to NONE. Before, such a page's slots would open the popup under whatever the cursor held. Now they pass NONE through, which matches what the slot itself was given. With the three modes that exist, that case does not arise.

A tap that lands after the slide completes gives the same result as before, because cursor and page agree at rest. Taps on the page that is arriving, during the slide, also give the same result as before, since the cursor already names that page. Only taps on the page that is leaving, during the slide, change: they now open under that page's own type.

Several comments become wrong or incomplete. The header says a slot click opens the popup "under the current page's type". That now has to say the popup uses the type of the page that owns the slot. The comment at the top of `SetStageSlot` says the popup gets "the current page's type", and it has to change the same way. The member comment on `currentChallengeType` should say the field drives paging only. The comments in `OnBtnClick_Prev` and `OnBtnClick_Next` describe locking the buttons during the slide. They should also say that slots stay clickable during the slide and carry their own type, so the early change of the cursor does not reach the popup.

`ShowChallengePopupWindow` is private and is only wired up inside this class, so adding a parameter does not affect the rest of the program. `GameUI` still calls `SetWindowData(onGameState)` with the same single argument and gets the same setup.

A test should pin down the mid-slide case. Start on A, invoke `OnBtnClick_Next`, and before the tween completes, fire the click handler of page 1's third slot. The popup should then receive stage 3 with type A. A second case fires page 2's slot at the same moment and expects type B. A third case lets the tween finish, taps a page 2 slot, and expects B, the same as today. The mirror case through `OnBtnClick_Prev` from C should show a C slot opening as C.

@@ -3,8 +3,8 @@
  * fixed number of stage slots, with a clear count per mode and prev/next paging. Awake builds the
  * popup and all slots once and starts on type A. SetWindowData stores the game-state callback,
  * writes the clear texts, binds each slot to its stage ID and type, and sets the paging buttons. A
- * slot click opens the popup for that stage under the current page's type. Escape closes the popup
- * first, or else hides the whole window.
+ * slot click opens the popup for that stage under the type of the page the slot belongs to, even
+ * while the panel is still sliding. Escape closes the popup first, or else hides the whole window.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
     private EventHandlerGameState OnGameState;
     /// <summary>
     /// Current page expressed as a challenge type; its int value is compared with the screen ID
-    /// key, and Prev/Next step it by one.
+    /// key, and Prev/Next step it by one. It drives paging only; the popup takes its type from the
+    /// clicked slot's page.
     /// </summary>
     private GDE_ChallengeType currentChallengeType;
 
@@ -145,20 +146,34 @@
     }
     /// <summary> Show <see cref="UIComponent_ChallengePopup"/> </summary>
     /// <param name="stageID"> Selected StageID </param>
-    private void ShowChallengePopupWindow(int stageID)
-    {
+    /// <param name="challengeType"> ChallengeType of the page that owns the clicked slot </param>
+    private void ShowChallengePopupWindow(int stageID, GDE_ChallengeType challengeType)
+    {
+        // The type comes from the clicked slot's page, not from currentChallengeType: Prev/Next
+        // change currentChallengeType as soon as a slide starts, while the slots of the page that
+        // is leaving can still be clicked until the tween completes.
+
         // Set Data
-        challengePopupWindow.SetData(stageID, currentChallengeType, OnGameState);
+        challengePopupWindow.SetData(stageID, challengeType, OnGameState);
 
         // Show
         challengePopupWindow.ShowPopupWindow();
     }
+    /// <summary> Builds the click handler shared by the slots of one page. </summary>
+    /// <param name="challengeType"> ChallengeType of that page </param>
+    private EventHandlerParam_Int CreateSlotClickHandler(GDE_ChallengeType challengeType)
+    {
+        return new EventHandlerParam_Int(delegate(int stageID)
+        {
+            ShowChallengePopupWindow(stageID, challengeType);
+        });
+    }
     /// <summary> Slot </summary>
     private void SetStageSlot()
     {
         // Walks screen IDs 1 to the dictionary count. Slot j on a page gets stage ID j+1, that
-        // page's challenge type and ShowChallengePopupWindow as its click handler. The popup is
-        // then filled with the clicked stage ID and the current page's type.
+        // page's challenge type and a click handler bound to that same type. The popup is then
+        // filled with the clicked stage ID and the type of the page the slot belongs to.
         for(int i = 0, count = stageSlotDictionary.Count; i < count; ++i)
         {
             // Get ScreenID, ChallengeType
@@ -167,17 +182,20 @@
             // Contains, Dictionary에서 <code>key</code>(=ScreenID)가 <code>screenID</code>(=i+1)인경우 실행한다.
             if(stageSlotDictionary.ContainsKey(screenID))
             {
+                // Get Type
+                GDE_ChallengeType challengeType = ConvertKeyToChallengeType(screenID);
+
+                // Every slot on this page opens the popup with this page's type
+                EventHandlerParam_Int onSlotClick = CreateSlotClickHandler(challengeType);
+
                 // Loop
                 for(int j = 0, slotTotalCount = stageSlotDictionary[screenID].Count; j < slotTotalCount; ++j)
                 {
                     // 1 ~
                     int stageID = j + 1;
 
-                    // Get Type
-                    GDE_ChallengeType challengeType = ConvertKeyToChallengeType(screenID);
-
                     // Set
-                    stageSlotDictionary[screenID][j].SetData(stageID, challengeType, new EventHandlerParam_Int(ShowChallengePopupWindow));
+                    stageSlotDictionary[screenID][j].SetData(stageID, challengeType, onSlotClick);
                 }
             }
         }
@@ -240,7 +258,8 @@
     {
         // Moves to the previous type, then locks both buttons while the panel slides right by one
         // screen width over half a second, so no second move starts mid-slide. The tween's
-        // completion reruns SetButtonState for the new page.
+        // completion reruns SetButtonState for the new page. Slots stay clickable during the slide;
+        // they carry their own page's type, so the early type change does not reach the popup.
         currentChallengeType = currentChallengeType - 1;
 
         // Button off
@@ -259,7 +278,9 @@
     public void OnBtnClick_Next()
     {
         // Moves to the next type and locks both buttons while the panel slides left by one screen
-        // width. The buttons are re-enabled from the new page when the tween completes.
+        // width. The buttons are re-enabled from the new page when the tween completes. Slots stay
+        // clickable during the slide; they carry their own page's type, so the early type change
+        // does not reach the popup.
         currentChallengeType = currentChallengeType + 1;
 
         // Button off
